A condition row stores a dialysate temperature together with an upper and a lower limit for it, but nothing relates the three. Anyone who needs to know whether the setting respects its limits must compare three nullable values by hand, and it is easy to mistake a missing value for a good one.

Let a row answer this itself: nothing to compare, inside, too low, too high, or limits that contradict each other. Contradictory limits should be reported even when no temperature is set. Loading, saving and the stored columns must stay as they are.

The class carries Dialysatetemperature, Updialysatetemp and Lowdialysatetemp as three independent nullable floats, each mapped to its own column. Nothing in the properties connects them: each is a plain get and set. A row can therefore hold a temperature of 41 beside an upper limit of 40 and give no sign of it, because the only way to notice is for a caller to fetch all three values and compare them.

That comparison is less trivial than it looks because of the nulls. The comment above Targetweight already warns that an unset value stays null and that callers must check HasValue before doing arithmetic. In C#, a comparison between two nullable floats is false when either side is null. So a caller who asks whether the temperature is above the upper limit gets false both for a temperature that is fine and for one that was never entered. Read carelessly, that false means everything is in order. I want the row to keep those two situations apart.

A plain bool cannot do that, and a nullable bool only does half the job: it separates unknown from known, but still folds too low, too high and reversed limits into one false. Somebody correcting a row needs to know which of those it is. So I return a small enum, TemperatureCheck, with NotChecked, Within, BelowLow, AboveUp and LimitsReversed. Nesting it inside TodCondition ties it to the only class that produces it and avoids adding another type name to the shared entity namespace.

The answer comes from a method, CheckDialysatetemperature, and not from a property. This matters with PetaPoco: unless a class asks for explicit columns only, a public property is treated as a column even when it has no Column attribute. A computed property here would risk turning up in generated SQL unless it were marked to be ignored. A method never takes part in the mapping, so the select, insert and update column lists stay the same. It also adds no state to a serialized instance.

I considered rejecting bad values in the setters and decided against it. PetaPoco fills the properties one at a time while loading, so a setter could see a temperature before its limits have arrived, and a row already stored with an odd combination might stop loading at all. Reporting on request leaves existing data readable and lets each caller decide what to do about the result.

The order of the tests is deliberate. Reversed limits come first, since a lower limit above the upper one makes any verdict on the temperature meaningless, and the row is wrong whether or not a temperature is present. Next comes the case with nothing to compare: no temperature, or neither limit. After that the two lifted comparisons can run safely, because a missing limit makes its own comparison false and simply does not constrain the value. With only an upper limit of 40, a temperature of 37 is Within and 41 is AboveUp. Both comparisons are strict, so a temperature equal to a limit counts as Within, and equal limits are not reversed.

Two rows show the difference. With a temperature of 41, a lower limit of 34 and an upper limit of 40, the present class only hands back the three numbers; the new method skips the first two tests, finds that 41 is not below 34, finds that it is above 40, and returns AboveUp. With no temperature and the same limits, a hand-written test for greater than 40 yields false today, just as it would for a good value of 37. The method returns NotChecked for the empty one and Within for 37.

Three comments need to move along with this. The opening description should mention that the row can judge its own temperature. The remark about checking HasValue remains right for arithmetic, but it should say that the new method deals with nulls itself, or readers will wrap it in needless guards. The limits deserve a short note saying what they bound and that either may be absent, since the property names alone leave a missing limit open to interpretation.

Tests should pin down each of the five results, plus the places where a later rewrite could slip: a temperature exactly on either limit, only one limit present, a temperature without limits, and reversed limits both with and without a temperature. Saving a row through PetaPoco is also worth one check, to confirm that the statement still names only the existing columns. Callers that do their own comparison today keep working, since no property changes its name, type or value, and they can move to the method whenever it suits them.

@@ -2,7 +2,8 @@
  * Maps a row of TOD_CONDITION through PetaPoco, using the same three-part key as TodAbstract: Id,
  * Ordertype and Validdate. A TodAbstract row and a TodCondition row with equal key values can
  * therefore be paired. Beyond the key, it holds numeric settings and the same creater, updater and
- * time columns as TodAbstract.
+ * time columns as TodAbstract. It can also tell how its Dialysatetemperature stands against the
+ * upper and lower limit held in the same row.
  */
 using System;
 
@@ -13,6 +14,23 @@
     [PetaPoco.PrimaryKey("Id, Ordertype, Validdate", autoIncrement = false)]
     public class TodCondition
     {
+        /// <summary>
+        /// Result of comparing Dialysatetemperature with Lowdialysatetemp and Updialysatetemp.
+        /// </summary>
+        public enum TemperatureCheck
+        {
+            /// <summary>The temperature is null, or both limits are null.</summary>
+            NotChecked,
+            /// <summary>The temperature respects every limit that is given.</summary>
+            Within,
+            /// <summary>The temperature is less than Lowdialysatetemp.</summary>
+            BelowLow,
+            /// <summary>The temperature is greater than Updialysatetemp.</summary>
+            AboveUp,
+            /// <summary>Lowdialysatetemp is greater than Updialysatetemp.</summary>
+            LimitsReversed
+        }
+
         [PetaPoco.Column("HPCODE")]
         public string Hpcode { get; set; }
         [PetaPoco.Column("SUBCODE")]
@@ -31,6 +49,7 @@
         /// Each numeric setting is float? or short?, so an unset value stays null instead of
         /// becoming 0, and callers must check HasValue before doing arithmetic; for example,
         /// Targetweight null means no value was given, not a weight of 0.
+        /// CheckDialysatetemperature handles null itself and needs no such check before the call.
         /// </summary>
         [PetaPoco.Column("TARGETWEIGHT")]
         public float? Targetweight { get; set; }
@@ -46,6 +65,10 @@
         public float? Ufrupper { get; set; }
         [PetaPoco.Column("DIALYSATETEMPERATURE")]
         public float? Dialysatetemperature { get; set; }
+        /// <summary>
+        /// Updialysatetemp and Lowdialysatetemp are the limits for Dialysatetemperature. Either may
+        /// be null, which means no limit on that side; CheckDialysatetemperature compares the three.
+        /// </summary>
         [PetaPoco.Column("UPDIALYSATETEMP")]
         public float? Updialysatetemp { get; set; }
         [PetaPoco.Column("LOWDIALYSATETEMP")]
@@ -79,5 +102,32 @@
         public DateTime? Utime { get; set; }
         [PetaPoco.Column("UMODE")]
         public short? Umode { get; set; }
+
+        /// <summary>
+        /// Compares Dialysatetemperature with the limits of this row. A value equal to a limit is
+        /// within it. Reversed limits are reported even when the temperature is null. This is a
+        /// method and not a property, so that PetaPoco does not take it for a column.
+        /// </summary>
+        public TemperatureCheck CheckDialysatetemperature()
+        {
+            // A comparison with null is false, so a missing limit never counts as broken.
+            if (Lowdialysatetemp > Updialysatetemp)
+            {
+                return TemperatureCheck.LimitsReversed;
+            }
+            if (!Dialysatetemperature.HasValue || (!Lowdialysatetemp.HasValue && !Updialysatetemp.HasValue))
+            {
+                return TemperatureCheck.NotChecked;
+            }
+            if (Dialysatetemperature < Lowdialysatetemp)
+            {
+                return TemperatureCheck.BelowLow;
+            }
+            if (Dialysatetemperature > Updialysatetemp)
+            {
+                return TemperatureCheck.AboveUp;
+            }
+            return TemperatureCheck.Within;
+        }
     }
 }
